Several dialog tests leave their windows open. The Credentials test, the Host save test and the Guest save test never close their dialogs. The DynamicParameters test never closes either of its two. Where a test does call Close, that call comes after assertions, so it is skipped whenever one of them fails. A Guest dialog left open this way can still be waiting on a vmrun listing after its test is over. Every dialog these tests show should be gone once its test ends, whether the test passes or fails. Two dialogs from the same test should never be open at the same time.

Each test in this class builds one or more dialogs and calls Show on them. Show is needed because PerformClick raises Click only on a visible, enabled button. Shown this way, a dialog is a modeless top-level form, and it stays open until something closes it. Only some of the tests close theirs, and only at their very end.

HostWithoutANameIsNotSaved calls dialog.Close() after its assertions. The three sections of the Guest vmx list test do the same. CredentialsSaveStoresThemEncrypted, HostSaveStoresWhatTheMainFormReads, GuestSaveRefusesAPathThatIsNotAVmx and DynamicParametersBuildTheArgumentString never call Close on any dialog.

In HostSaveStoresWhatTheMainFormReads, the add dialog is still around when the variable is reassigned to the edit dialog for "esx01". DynamicParametersBuildTheArgumentString has the same pattern: the first DynamicParameters form is still around when the second one is built for the unchecked -noWait case. Whether a dialog closes itself after a successful save depends on its own code, which these tests do not pin down. So as far as the tests themselves go, two dialogs of one test can be open side by side.

The failure path is worse. Take the third section of the Guest test, where a slow vmrun delays any call mentioning esx. If Assert.DoesNotContain or Assert.Single throws there, the trailing Close never runs. The dialog stays open, and the test's own comment says the esx01 request is still pending when ws01 is chosen. The dialog probably keeps handling that reply after xUnit has moved on to another test. The first two sections behave the same way if their Assert.Contains checks fail.

There are two ways to fix this. One is to wrap every Show in try/finally. That re-indents most of every test and has to be repeated at each of the ten Show calls. It is also easy to forget in the next test someone writes. The other uses the fact that xUnit builds a fresh instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. Closing whatever dialogs are still open in Dispose covers passing and failing tests alike, and it needs no change to how the tests are written. I prefer the second.

The open question is how Dispose finds the dialogs. I could make every test register its dialogs through a helper, but that again touches every Show call. Application.OpenForms already lists every open form. The risk is that xUnit runs other test classes in parallel, and their forms appear in the same collection. Those forms were created on other threads, so InvokeRequired is true for them when checked from this test's thread, while it is false for the dialogs this test made. Closing only the forms with InvokeRequired false limits Dispose to this thread's windows and avoids a cross-thread call on someone else's form.

Closing a form removes it from Application.OpenForms. The loop therefore walks a copy, an ArrayList built from the collection, as the file already does with combo box items, rather than the live collection. A form that has already been closed and disposed is no longer in OpenForms, so Dispose never sees it twice. The explicit Close calls that stay in the tests remain necessary: they separate the sections of the Guest test, where each section must start from a dialog built on the newly saved XML.

For the two tests that reuse their dialog variable, a plain dialog.Close() before the reassignment keeps the add and edit Host dialogs from being open together, and likewise the two DynamicParameters forms. I check that nothing the first dialog produced is read after that point. The Host test reads the stored values through a new vmrunGUIXmlWrapper, and the DynamicParameters test reads ArgumentString before reassigning. Closing there therefore changes no assertion. Calling Close on a form that has already closed itself only disposes it again, which is harmless.

Concretely, after CredentialsSaveStoresThemEncrypted today, the Credentials form with "Lab Admin" in its name box is still in Application.OpenForms when the next test starts. With Dispose it is closed as soon as the test returns. In the Guest test, suppose the first section's Assert.DoesNotContain(running, …) failed. Today the esx Guest dialog would stay open with its vmx combo box. With Dispose it is closed right after the failure is recorded.

No check is dropped or loosened. Every assertion stays as it is, and the header comment and the Credentials comment about showing dialogs gain a sentence saying that leftover dialogs are closed after each test, so the comments still describe what happens.

@@ -5,7 +5,9 @@
  * its own TestFolder, and whatever a dialog needs, such as credentials or hosts, is saved to that
  * folder's XML before the dialog is constructed. The Guest tests first start or register VMs
  * through vmrunCLIWrapper so vmrun has something to list. They wait with TestFolder.WaitFor,
- * because the vmx combo box fills only after the dialog is shown.
+ * because the vmx combo box fills only after the dialog is shown. Whatever dialog a test leaves
+ * open, by design or because an assertion failed before its Close, is closed in Dispose once the
+ * test is over.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,31 @@
 
 namespace Welsavio.Tests
 {
-	public class DialogTests
+	public class DialogTests : IDisposable
 	{
+		// xUnit calls Dispose after every test. A dialog that is still open, because the test
+		// ends with it shown or an assertion failed before its Close, would otherwise stay on
+		// screen, and a Guest dialog could still receive a late vmrun reply after its test.
+		// Only forms made on this thread are closed, so the windows of tests that run at the
+		// same time in other classes are left alone.
+		public void Dispose()
+		{
+			// Closing a form removes it from OpenForms, so a copy is walked.
+			foreach (Form form in new ArrayList(Application.OpenForms))
+			{
+				if (!form.InvokeRequired)
+					form.Close();
+			}
+		}
+
+
 		[Fact]
 		public void CredentialsSaveStoresThemEncrypted()
 		{
 			TestFolder folder = new TestFolder();
 			Credentials dialog = new Credentials(null, folder.XmlPath);
 			// PerformClick raises Click only on a visible, enabled button, so each dialog is shown
-			// before its fields are filled.
+			// before its fields are filled. Dispose closes it again once the test is over.
 			dialog.Show();
 			TestFolder.Find<TextBox>(dialog, "nameTextBox").Text = "Lab Admin";
 			TestFolder.Find<TextBox>(dialog, "usernameTextBox").Text = "root";
@@ -70,6 +88,9 @@
 			Assert.Equal("-h https://esx01.lab:443/sdk", store.GetHostChildNodeInnerText("esx01", "arguments"));
 			Assert.Equal("Lab Admin", store.GetHostChildNodeInnerText("esx01", "credentials"));
 
+			// The add dialog is closed before the edit dialog is built, so the two are never
+			// open at the same time, as a user would see them.
+			dialog.Close();
 			//Edit shows the values again, and an optional type saved as Local takes no address
 			dialog = new Host("esx01", folder.XmlPath, TestFolder.StubPath);
 			dialog.Show();
@@ -226,6 +247,9 @@
 			// quote: say "hi" C:\dir\ becomes "say \"hi\" C:\dir\\".
 			Assert.Equal("hard -noWait \"say \\\"hi\\\" C:\\dir\\\\\"", dialog.ArgumentString);
 
+			// The first form is done once its ArgumentString is read, so it is closed before the
+			// second one is built.
+			dialog.Close();
 			dialog = new DynamicParameters("test");
 			dialog.AddBooleanParameter("-noWait", "hint");
 			dialog.Show();
